The battle steps can start a quest battle and wait for a result, but no step plays a battle out and says how it must end, so a test expecting a win carries on after a defeat. The wait for the result can also be satisfied while neither the win nor the defeat panel is showing. We want steps that play a quest on auto to a required win or defeat. The result should count only once its panel is up, auto play and result waits should work while a battle is still being set up, and a timed-out wait should say what the battle was doing.

The steps I have today cover the two ends of a battle and leave the middle to each test. StartQuestBattle presses the start button of the party formation and waits for the battle, TurnOnAuto presses the auto button if needed, and WaitForResult waits for a Next button. Nothing joins them, and nothing states an outcome. WaitForResult returns the result view whether the party won or was defeated, so a test that means "win this quest" has to look into the view itself, or it carries on after a defeat and fails somewhere less telling.

The second weakness sits in how the result is recognised. winOrFailedNext asks whether the Win object is active and otherwise answers "Failed/ButtnNext". That "otherwise" mixes two situations: the defeat panel is up, or no panel is up yet. In the second one the wait goes on to look at the button under Failed, and it looks at activeSelf, which says only whether the button itself is switched on and ignores whether its parent is.

Take a result view that exists but has not opened either panel, so Win and Failed are both inactive, and suppose the button under Failed is left switched on. Under the present lines winOrFailedNext gives "Failed/ButtnNext", activeSelf is true, and the wait ends at once with a result that is not on the screen. Whether the button is really left on depends on how the view is built, which still has to be checked, but the wait should not rest on it. With the new lines shownPanel gives null for that view, isNextShown is false, and the wait goes on until a panel opens.

The ordinary cases come out as before. With Win active and its button still off, both versions keep waiting; once the button is switched on, both end. With Win inactive and Failed active, both look at the button under Failed. I keep asking for Win first, so a view that somehow has both panels active still counts as a win, as it does now.

I could swap activeSelf for activeInHierarchy on the button and leave the rest alone. That would close the gap in the wait, but it would still not tell anyone which result is showing, and it would also start to depend on every object above the result view. Since I need the name of the panel for the outcome anyway, one small helper that answers "Win", "Failed" or null serves both the wait and the check, and the two cannot disagree.

On top of that, WaitForWin and WaitForDefeat wait for any result first and then compare. I prefer this to waiting for the wanted panel directly: if a test wants a win and the party loses, waiting for Win would sit there until the timeout and then report that time ran out, without naming the panel that is showing. Comparing afterwards fails as soon as the defeat is up, with "expected the battle to end with Win, it ended with Failed" and the texts on the screen. No frame is run between the wait and the comparison, so the panel being compared is the one that ended the wait.

WinQuest and LoseQuest then join the pieces from the quest map: start the battle with the saved party, turn on auto play, and wait for the required outcome. They return the result view, as WaitForResult does, so a test can go on to inspect it. I leave pressing the Next button to the test, because where it leads probably differs between a win and a defeat, and a step that guessed would be wrong for one of them. WaitForResult stays public with its signature, for tests that accept either outcome.

Arena battles need a little care. StartArenaBattle hands over once the battle scene shows, and at that moment the controller, its model or its uiView may not be there yet. TurnOnAuto reads BattleController.Instance.model.autoPlay straight away and WaitForResult reads uiView straight away, so either could fail on a null reference when called directly after it. I want both to wait for the battle to be set up first, and the summary of the arena step should say plainly when it returns.

I do not make the arena step itself wait longer. A test may want to look at the scene while the battle is still being prepared, and waiting for the first wave would presume that an arena battle goes through the same phase as a quest battle. Putting the wait where the battle is actually needed leaves that choice to the test. I also do not add a combined step for the arena, because I am not sure its result uses the same two panels; that still has to be checked.

That set-up wait must not disturb tests that already work. awaitBattle therefore tests its condition once and only runs the game if something is missing. After StartQuestBattle the model exists already, and the view should too, since TurnOnAuto relies on finding BattleUIView. In that case no extra frame is run and the auto button is pressed at the same moment as today.

The condition that a controller and a model exist is now needed in three places: the wait for the first wave, the set-up wait and the timeout message. I give it one name, hasBattle, and WaitForBattle keeps its meaning exactly: controller, model, and the phase being BATTLE_WAVE. The view is asked for only in awaitBattle, so the wait for the first wave does not become stricter.

Playing a battle out makes for long waits, and Await says little when one of them runs out: the screen texts and up to three exceptions. A battle stuck in a wave and a battle that never got auto play would read much alike. With the new lines a wait for the result that times out during a wave carries, after the screen texts, "; battle phase: BATTLE_WAVE, auto play: True". Without a battle that part is an empty string, so the message reads as it does now. The message is put together even when the wait succeeds, because it is an argument of Assert.True, so battleState has to be safe at any time; the hasBattle guard takes care of that.

A test should pin down a quest the saved party surely wins through WinQuest, and one it surely loses through LoseQuest, each checking that the returned view has the right panel active. Asking WaitForWin of a lost battle should fail with both panel names in the message. Calling TurnOnAuto directly after StartArenaBattle is worth a case too, as that is where the set-up wait matters. Finally, a result view with both panels closed and the button under Failed switched on should not end WaitForResult.

@@ -9,6 +9,10 @@
 	/// <summary>Steps of the quest map and the quest battles, taken as a player takes them.</summary>
 	public static class QuestSteps
 	{
+		/// <summary>The panels of a battle's result, by the names of their objects.</summary>
+		private const string WIN_PANEL = "Win";
+		private const string FAILED_PANEL = "Failed";
+
 		/// <summary>A typed call that must find its target.</summary>
 		public static void Typed(this Game _game, string _line)
 		{
@@ -19,7 +23,17 @@
 		public static void Await(this Game _game, Func<bool> _condition, string _what)
 		{
 			Assert.True(_game.Player.RunUntil(_condition), "timed out waiting for " + _what + "; screen: " + string.Join(" | ", _game.Player.ScreenTexts())
-				+ "\n" + string.Join("\n", _game.Player.Log.Where(l => l.StartsWith("Exception")).Take(3)));
+				+ battleState() + "\n" + string.Join("\n", _game.Player.Log.Where(l => l.StartsWith("Exception")).Take(3)));
+		}
+
+		/// <summary>What the battle is doing, for the message of a wait; empty when there is no battle.</summary>
+		private static string battleState()
+		{
+			if (!hasBattle())
+			{
+				return "";
+			}
+			return "; battle phase: " + BattleController.Instance.model.currentPhase + ", auto play: " + BattleController.Instance.model.autoPlay;
 		}
 
 		/// <summary>Logs in, sets up the server's player (as if played before) and opens the quest map from HOME.</summary>
@@ -71,16 +85,48 @@
 			_game.WaitForBattle();
 		}
 
+		/// <summary>From the map: plays the quest with the saved party on auto play until its result, which must be a win.</summary>
+		public static BattleResultUIView WinQuest(this Game _game, int _questId)
+		{
+			_game.StartQuestBattle(_questId);
+			_game.TurnOnAuto();
+			return _game.WaitForWin();
+		}
+
+		/// <summary>From the map: plays the quest with the saved party on auto play until its result, which must be a defeat.</summary>
+		public static BattleResultUIView LoseQuest(this Game _game, int _questId)
+		{
+			_game.StartQuestBattle(_questId);
+			_game.TurnOnAuto();
+			return _game.WaitForDefeat();
+		}
+
 		/// <summary>Waits until the battle scene's first wave has begun.</summary>
 		public static void WaitForBattle(this Game _game)
 		{
 			_game.WaitFor(SceneManager.SceneId.QUEST_BATTLE);
-			_game.Await(() => BattleController.Instance != null && BattleController.Instance.model != null && BattleController.Instance.model.currentPhase == BattleConst.QuestBattlePhase.BATTLE_WAVE, "the first wave");
+			_game.Await(() => hasBattle() && BattleController.Instance.model.currentPhase == BattleConst.QuestBattlePhase.BATTLE_WAVE, "the first wave");
+		}
+
+		private static bool hasBattle()
+		{
+			return BattleController.Instance != null && BattleController.Instance.model != null;
+		}
+
+		/// <summary>Waits until the battle and its view are set up; runs nothing when they already are.</summary>
+		private static void awaitBattle(this Game _game)
+		{
+			Func<bool> isSetUp = () => hasBattle() && BattleController.Instance.uiView != null;
+			if (!isSetUp())
+			{
+				_game.Await(isSetUp, "the battle to be set up");
+			}
 		}
 
 		/// <summary>Turns the battle's auto play on with its button (the setting outlives a battle).</summary>
 		public static void TurnOnAuto(this Game _game)
 		{
+			_game.awaitBattle();
 			if (!BattleController.Instance.model.autoPlay)
 			{
 				_game.Typed("BattleUIView.OnAutoButton");
@@ -91,19 +137,50 @@
 		/// <summary>Waits until the battle's result shows its Next button.</summary>
 		public static BattleResultUIView WaitForResult(this Game _game)
 		{
+			_game.awaitBattle();
 			BattleUIView ui = BattleController.Instance.uiView;
-			_game.Await(() => ui.resultView != null && ui.resultView.transform.Find(ui.resultView.winOrFailedNext()).gameObject.activeSelf, "the battle's result");
+			_game.Await(() => ui.resultView != null && ui.resultView.isNextShown(), "the battle's result");
 			return ui.resultView;
 		}
 
-		private static string winOrFailedNext(this BattleResultUIView _view)
-		{
-			return _view.transform.Find("Win").gameObject.activeSelf ? "Win/ButtnNext" : "Failed/ButtnNext";
+		/// <summary>Waits for the battle's result, which must be a win.</summary>
+		public static BattleResultUIView WaitForWin(this Game _game)
+		{
+			return _game.expectResult(WIN_PANEL);
+		}
+
+		/// <summary>Waits for the battle's result, which must be a defeat.</summary>
+		public static BattleResultUIView WaitForDefeat(this Game _game)
+		{
+			return _game.expectResult(FAILED_PANEL);
+		}
+
+		private static BattleResultUIView expectResult(this Game _game, string _panel)
+		{
+			BattleResultUIView view = _game.WaitForResult();
+			string shown = view.shownPanel();
+			Assert.True(shown == _panel, "expected the battle to end with " + _panel + ", it ended with " + shown
+				+ "; screen: " + string.Join(" | ", _game.Player.ScreenTexts()));
+			return view;
+		}
+
+		/// <summary>The name of the panel the result shows; null while it shows neither.</summary>
+		private static string shownPanel(this BattleResultUIView _view)
+		{
+			return new[] { WIN_PANEL, FAILED_PANEL }.FirstOrDefault(p => _view.transform.Find(p).gameObject.activeSelf);
+		}
+
+		private static bool isNextShown(this BattleResultUIView _view)
+		{
+			string panel = _view.shownPanel();
+			return panel != null && _view.transform.Find(panel + "/ButtnNext").gameObject.activeSelf;
 		}
 
 		/// <summary>
 		/// Opens the arena party against a rival of the arena board (as the arena screen, which has
 		/// no main class, would), forms it with the characters and starts the battle.
+		/// Returns once the battle scene shows, which can be before the battle is set up;
+		/// TurnOnAuto and the waits for the result wait for that themselves.
 		/// </summary>
 		public static void StartArenaBattle(this Game _game, int _rivalId, string _rivalName, int _rivalRanking, params int[] _characterIds)
 		{
